UserWellnessViewModel already has a UserWellnesses collection and a UserWellnessDisplayModel row type, but nothing ever fills them. The collection stays null, so a page can show the sleep chart but not a readable list of the same week. Load should also fill that collection with one row per charted day, newest first. Each row should show the day name, the date, the hours slept, and whether sleep was actually recorded that day. A second call must replace the rows, not add more. The chart itself should stay exactly as it is.

Today Load calls SetDateTo and fetches the wellness records up to DateTo. It then walks seven offsets from -6 to 0 and builds one ChartEntry per day, oldest to newest. Each day gets the first record whose Date.Date matches and whose HoursSlept is positive. If no record matches, it gets a zero placeholder. The label is the first three letters of the DayOfWeek name and the value label is HoursSlept.ToString(). Load then calls SetDate and returns a single BarChart. The class also declares an ObservableCollection<UserWellnessDisplayModel> UserWellnesses and a display model with string HoursSlept and Date, but no line touches either. The constructor is empty, so the property is null for the life of the object. Anything that binds a list to it shows nothing.

The real gap is that the chart is the only output of Load. A bar chart at 30-point vertical labels is fine for a trend, but it is hard to read an exact figure from it. A bar at zero also looks the same whether the user slept zero hours or never logged the night. The display model was clearly meant for a per-day list, and the data needed for it is already in hand inside the loop.

I want to build the rows in the same loop that builds the chart entries, so both outputs come from the same lookup. The alternative the code suggests is a second pass over userWellnesses after the loop. That would repeat the FirstOrDefault with its x.HoursSlept > 0 filter and the placeholder logic, and the two could drift apart. Instead I pull the day label and the hours text into locals, dayLabel and hoursLabel. The ChartEntry and the new row then share them, and the existing comment about culture-independent labels moves onto dayLabel. The chart's Label, ValueLabel, Color and value stay as they are, so Load().First() and Load().Single().Entries keep returning the same seven entries.

The row needs to say whether the day was logged, and that information is lost once the placeholder replaces null. So I capture a bool isLogged = uwModel != null right after the lookup and before the placeholder is created. Because the lookup already ignores records with zero hours, a day whose only record says zero counts as not logged. That matches the bar, which shows zero either way. I state this in the comment on the new IsLogged property so nobody reads it as "a record exists". The display model also gains a Day string, so a list can show "Sat" next to the date without repeating the Substring logic. Date is filled with ToShortDateString, which follows the device culture. That is right for display, and it has nothing to do with the query string sent to the server, which I leave alone.

Order is a choice. The bars run oldest to newest because a chart reads left to right. A list is usually read from the top with today first. So I collect the rows in a local List<UserWellnessDisplayModel> named days in chart order, then copy them into UserWellnesses from the last index down. The first row is DateTo and the seventh is six days earlier.

The collection has to exist before Load runs, because the page sets BindingContext before calling Load. So the constructor now creates an empty ObservableCollection. In Load I Clear it and Add the new rows instead of assigning a new instance. A bound list then sees the change through collection-changed events, which matters because the view model probably does not raise a property change for UserWellnesses. Clearing also means a second Load produces seven rows, not fourteen. The fill happens just before SetDate, so it sits with the rest of the result-building, and the header comment is updated to say the rows are built along with the entries.

Take DateTo as Saturday 15 June 2024. The response holds one record on the 15th with 8 hours and one on Thursday the 13th with 0 hours. Under the present lines, the chart has seven entries labelled Sun through Sat. Every bar is zero except Sat, whose ValueLabel comes from HoursSlept.ToString(), for example "8". UserWellnesses is null. Under the new lines the chart is identical, and UserWellnesses holds seven rows. The first row is Day "Sat", the short date of the 15th, HoursSlept with the same text as the Sat bar, and IsLogged true. The Thursday row has the zero placeholder's text and IsLogged false, because the zero-hour record fails the filter. The last row is Sun the 9th, also not logged.

Edge cases stay as before. An empty response gives seven placeholder rows, all with IsLogged false. Several positive records on one day still resolve to the first in the response, for both the bar and the row. If someone replaces the collection through the public setter, Load fills whatever instance is there at the time. Making the setter null would break, but that is not something callers do today. The setter stays public, so any code that assigns it still compiles.

A test should pin down several things. After Load, UserWellnesses has seven rows. The first row's Day equals the last chart entry's Label. The rows' HoursSlept values equal the entries' ValueLabels in reverse. A day whose only record has zero hours reports IsLogged false. A second Load leaves exactly seven rows. The existing check that Load().Single() yields seven entries should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a seven-day bar chart of hours slept. Load calls SetDateTo, then fetches wellness records
  * from the api/userwellness endpoint up to DateTo and deserializes them. It maps each of the seven
- * days ending on DateTo to one bar, using zero for days without data. It calls SetDate once the
- * entries are built.
+ * days ending on DateTo to one bar, using zero for days without data. The same seven days are
+ * also exposed as rows in UserWellnesses, newest first, for a list beside the chart. It calls
+ * SetDate once the entries and rows are built.
  */
 using BRADADEX.App.Models;
 using BRADADEX.App.Services;
@@ -21,9 +22,14 @@
 {
     public class UserWellnessViewModel : LogViewModel
     {
+        // One row per day of the charted week, newest first, so a list can show the same
+        // numbers as the bars. Load refills it each time it runs.
         public ObservableCollection<UserWellnessDisplayModel> UserWellnesses { get; set; }
 
-        public UserWellnessViewModel() : base() { }
+        public UserWellnessViewModel() : base()
+        {
+            UserWellnesses = new ObservableCollection<UserWellnessDisplayModel>();
+        }
 
         public Chart[] Load()
         {
@@ -36,6 +42,8 @@
             List<UserWellnessModel> userWellnesses = JsonConvert.DeserializeObject<List<UserWellnessModel>>(result);
 
             List<ChartEntry> entries = new List<ChartEntry>();
+            // Rows are collected in chart order (oldest first) and reversed when published.
+            List<UserWellnessDisplayModel> days = new List<UserWellnessDisplayModel>();
 
             for (int i = 0; i < 7; i++)
             {
@@ -45,23 +53,45 @@
                 // Only records with positive hours count; if several match one day, the first in
                 // the response is used.
                 UserWellnessModel uwModel = userWellnesses.FirstOrDefault(x => x.Date.Date == dateToCompare && x.HoursSlept > 0);
+                // Captured before the placeholder replaces null, so the row can tell a day with
+                // recorded sleep from one filled with zero.
+                bool isLogged = uwModel != null;
                 if (uwModel == null)
                 {
-                    // The zero placeholder keeps a bar for every day, so the chart always has
-                    // seven entries.
+                    // The zero placeholder keeps a bar and a row for every day, so the chart
+                    // always has seven entries and the list seven rows.
                     uwModel = new UserWellnessModel { HoursSlept = 0, Date = DateTo.AddDays(-6 + i) };
                 }
 
                 // Label takes the first three letters of the DayOfWeek enum name, e.g. Saturday
                 // becomes Sat, independent of culture.
+                string dayLabel = uwModel.Date.DayOfWeek.ToString().Substring(0, 3);
+                string hoursLabel = uwModel.HoursSlept.ToString();
+
                 entries.Add(new ChartEntry(uwModel.HoursSlept)
                 {
-                    Label = uwModel.Date.DayOfWeek.ToString().Substring(0, 3),
-                    ValueLabel = uwModel.HoursSlept.ToString(),
+                    Label = dayLabel,
+                    ValueLabel = hoursLabel,
                     Color = SKColor.Parse("#bf0606")
+                });
+
+                days.Add(new UserWellnessDisplayModel
+                {
+                    Day = dayLabel,
+                    Date = uwModel.Date.ToShortDateString(),
+                    HoursSlept = hoursLabel,
+                    IsLogged = isLogged
                 });
             }
             
+            // Replace the rows in place rather than assigning a new collection, so a list
+            // already bound to UserWellnesses sees the change through its collection events.
+            UserWellnesses.Clear();
+            for (int i = days.Count - 1; i >= 0; i--)
+            {
+                UserWellnesses.Add(days[i]);
+            }
+
             SetDate();
 
             return new Chart[]
@@ -84,6 +114,11 @@
         {
             public string HoursSlept { get; set; }
             public string Date { get; set; }
+            // Same three-letter day name as the matching bar's label.
+            public string Day { get; set; }
+            // True only when a record with more than zero hours exists for the day; days with
+            // no record, or only zero-hour records, show as not logged.
+            public bool IsLogged { get; set; }
         }
     }
 }
